When an ad group's file name resolves to a bundled asset that is not a texture, the switcher still records it as found, so matching materials can lose their picture. Treat such an asset like a missing one, including in the Mor folder, so scenes keep a valid texture.

The loading step only asks whether LoadBundledAsset returned something. The result sits in go as a plain UnityEngine.Object, both null checks run on that, and the cast to Texture comes last, with nothing looking at its outcome. If the asset is of another type, the cast gives null and textures.Add stores the key with a null value. The header comment says that a renderer whose texture name matches a key receives a copy of its material with the texture replaced, so a null entry probably leaves that renderer blank. That is worse than a missing asset, which gets no entry and leaves the material alone.

Take the resource "x/sky.png" with no override, where the base folder holds a prefab under that name. Today go is not null, the trace says "Texture found", and "sky" maps to null. With the cast applied to the load result, texture is null, the loop continues, and "sky" gets no entry. Now take the override "AdsMor" with a text asset in the Mor folder and a proper texture in the base folder. Today the Mor result is non-null, so the base folder is never tried and "sky" again maps to null. Afterwards the base texture is loaded and stored. The race mode passes "Ads" plus the current track name as the override, so this branch is reached when that name is "Mor".

I could add a single null check after the existing cast, but that would only cure the first example: a wrong asset in the Mor folder would still hide a good one in the base folder. Skipping null values when materials are assigned has the same flaw. Casting at each load lets the existing fallback and continue do the work, and go is no longer needed.

One side effect is that a rejected asset no longer occupies its key, so a later group with the same name but another extension gets its turn, just as it does after a miss. Real textures resolve in the same order as before. The comment about falling through to the base folder has to mention non-textures, and the header should say they get no entry. A test should pin down both examples, checking that the material keeps its texture in the first and receives the base one in the second; it probably needs small bundles prepared for that.

@@ -1,8 +1,9 @@
 /*
  * Swaps the main texture on scene renderers' shared materials for ad textures loaded from asset
  * bundles. It first builds a lookup of loaded textures, keyed by file name without extension, from
- * the ad groups in the ads config section. It then walks every renderer whose material's main
- * texture name matches a key and assigns it a copy of that material with the texture replaced.
+ * the ad groups in the ads config section. Assets that are not textures get no entry. It then
+ * walks every renderer whose material's main texture name matches a key and assigns it a copy of
+ * that material with the texture replaced.
  * Each source material is copied at most once per call. Renderers that shared it end up sharing
  * the same copy.
  */
@@ -58,24 +59,24 @@
             if (textures.ContainsKey(file)) { continue; }
 
             string fullName = null;
-            UnityEngine.Object go = null;
-            // Only the "AdsMor" override looks in the Mor subfolder first. A miss there, or any
-            // other override, falls through to the base folder below.
+            // An asset of any other type casts to null here and is handled like a missing one.
+            Texture texture = null;
+            // Only the "AdsMor" override looks in the Mor subfolder first. A miss or a non-texture
+            // there, or any other override, falls through to the base folder below.
             if (a_overriddenPack == "AdsMor") {
                 fullName = "Ads/Tracks/SourceAssets/MELSABEX_MAIN_MOBILE/Mor/" + filename;
-                go = AssetBundleManager.LoadBundledAsset(a_context, fullName, false);
+                texture = AssetBundleManager.LoadBundledAsset(a_context, fullName, false) as Texture;
             }
 
-            if (go == null) {
+            if (texture == null) {
                 fullName = "Ads/Tracks/SourceAssets/MELSABEX_MAIN_MOBILE/" + filename;
-                go = AssetBundleManager.LoadBundledAsset(a_context, fullName, false);
+                texture = AssetBundleManager.LoadBundledAsset(a_context, fullName, false) as Texture;
                 // A texture found in neither folder is left out of the lookup, so materials using
                 // it keep their current texture.
-                if (go == null) { continue; }
+                if (texture == null) { continue; }
             }
 
-            Globals.TraceCategoryMessage(LogCat.DIGA, "Texture found: " + fullName + " = " + go, null);
-            var texture = go as Texture;
+            Globals.TraceCategoryMessage(LogCat.DIGA, "Texture found: " + fullName + " = " + texture, null);
             textures.Add(file, texture);
         }
 
